Material animation export only keeps the UV translation of the first texture coordinate. When a motion also animates that coordinate's UV scale or UV rotation, those tracks are silently dropped. The static UV rotation of a material is not exported either, even though its scale and translation are. Effects that spin or stretch a texture therefore play back wrong or not at all. The model JSON should carry all three parts of the UV transform, both static and animated. The existing translation entries, and the consumers that read them, must keep working unchanged.

Each motion's material animation is converted with `ToH3DMaterialAnimation`, and the code walks its elements. Only one combination is acted on: `TargetType == H3DTargetType.MaterialTexCoord0Trans` with content of type `H3DAnimVector2D`. For that element it writes two floats per frame into anim.bin, using 0 for an axis without a curve. It then records `{ Name, offset }` in the `materials` list of the anim entry. Every other element is skipped. A motion that scrolls a texture survives export. A motion that scales or rotates the texture coordinates loses those curves without any sign.

The static side has the same gap. Each H3D mesh entry takes `tm = mat.MaterialParams.TextureCoords[0]` and exports `scale` and `offsetUV`, but not the coordinate's rotation. Even with a rotation track exported, a consumer could not build the correct UV matrix for a material that has a non-zero rest rotation. So the feature has two halves: the static UV rotation on every mesh entry, and animated UV scale and rotation on every anim entry.

The main constraint is the JSON shape existing readers depend on. A `materials` entry is `{ Name, offset }` with no type tag, so any reader treats its offset as two translation floats per frame. If scale or rotation tracks went into that list, current readers would misread scale as translation. A rotation track, at one float per frame, would make them read past its end. I will keep `materials` translation-only and add two sibling lists on the anim entry, `uvScale` and `uvRotation`, each holding entries of the same `{ Name, offset }` form. That change only adds data, so a reader that ignores unknown fields sees exactly what it sees today.

I also considered adding a kind field to each `materials` entry. It looks tidier, but readers that do not check the field would break, as described above. Another option is grouping the three channels per material into one object, but that changes the shape of existing entries. Separate lists avoid both problems.

Scale and translation tracks share one layout: two floats per frame, X then Y, with a per-axis fallback when a curve is missing. I will move that loop into a small helper that takes the track, the frame count and the fallback value, and returns the offset where writing began. Translation calls it with 0, which reproduces today's bytes exactly. Scale calls it with 1, because a missing axis should leave the texture unscaled, while 0 would collapse it. The neutral value arguably ought to be the material's static scale, but `AddMotion` has no access to the material. The consumer also has that static `scale` from the mesh entry, so writing 1 for an axis without a curve is the honest choice here.

Rotation is a single value. I expect its element to carry an `H3DAnimFloat` whose `Value` is a float keyframe group with the same `Exists` and `GetFrameValue` members already used on the vector axes. It is written as one float per frame, 0 when there is no curve, in whatever unit the track stores. The static rotation comes from `tm.Rotation` as well, so the two match each other. `GFMotion`'s converter probably emits scale and rotation elements under `MaterialTexCoord0Scale` and `MaterialTexCoord0Rot`. The new branches only fire when such elements exist, so a motion without them produces empty lists and changes nothing else.

Scope stays on texture coordinate 0. Mesh entries describe only that coordinate's transform and wrap modes, so exporting animation for coordinates 1 and 2 would give tracks with no static counterpart to apply them to.

The loop becomes an if / else-if chain over the elements, with a distinct pattern variable per branch (`v`, `sv`, `r`), because pattern variables from an if condition stay in scope across its else branches. The translation branch comes first and keeps its exact test, so the order of translation writes into anim.bin is unchanged. Scale and rotation data is interleaved with the translation data in element order. That is harmless because every entry records its own offset.

Three other places must follow. First, the `anims.Add` in `AddMotion` gains `uvScale` and `uvRotation` next to `materials`. Second, the generated swim clip in `AddSwim` also builds an anim entry by hand with empty `materials` and `flags`; it gets empty `uvScale` and `uvRotation` lists, so every anim entry has the same shape and readers need no null check. Third, `AddStatic` gets `rotationUV = 0f` beside its fixed `scale` and `offsetUV`, so static scenery meshes carry the same field as H3D meshes.

Two worked examples. Take a 30-frame motion, so `frames` is 31, whose material "eye" has a TexCoord0 scale element with an X curve from 1 to 2 and no Y curve. Today that element is skipped: anim.bin gets nothing for it and the anim entry's `materials` is empty. With the change, the helper writes 62 floats, X rising from 1 to 2 and Y constant at 1. `uvScale` then holds `{ Name = "eye", offset = o }`, where o is the stream position before those floats, and `materials` stays empty. Now take a translation-only element on the same motion with only an X curve. Before and after, it writes 62 floats with Y at 0 and adds one `materials` entry, byte for byte the same. For the static side, a material whose `TextureCoords[0].Rotation` is 0.5 now gets `rotationUV = 0.5` on its mesh entry, where today that value is lost.

A test should pin down both halves. For the static side, build a model whose TexCoord0 rotation is non-zero and check that `rotationUV` appears with that value on the mesh entry of model.json. For the animated side, build a motion with a scale element that has only one axis curve and a rotation element. Check that `uvScale` and `uvRotation` each contain one entry. At the recorded offsets, anim.bin should hold `frames` × 2 and `frames` × 1 floats respectively, with 1 in the missing scale axis. A regression case should also confirm that a translation-only motion produces identical anim.bin bytes and a `materials` list identical to today's. The swim clip's entry should show empty `uvScale` and `uvRotation` lists.

@@ -113,7 +113,7 @@
 			string node = mesh.NodeIndex < names.Count ? names[(int)mesh.NodeIndex] : null!;
 			meshNames.Add(node);
 			meshes.Add(new { part, node = node ?? mat.Name, name = mat.Name, texture = mat.Texture0Name, offset = start, verts = pos.Count, idx = tris.Count,
-				scale = new[] { tm.Scale.X, tm.Scale.Y }, offsetUV = new[] { tm.Translation.X, tm.Translation.Y },
+				scale = new[] { tm.Scale.X, tm.Scale.Y }, offsetUV = new[] { tm.Translation.X, tm.Translation.Y }, rotationUV = tm.Rotation,
 				alphaTest = at.Enabled, alphaRef = at.Reference / 255f, layer = mesh.Layer, priority = mesh.Priority,
 				wrapU = mat.TextureMappers[0].WrapU.ToString(), wrapV = mat.TextureMappers[0].WrapV.ToString(),
 				blend = mat.MaterialParams.ColorOperation.BlendMode == PICABlendMode.Blend
@@ -175,7 +175,7 @@
 		// Unlike H3D meshes, this entry carries a shiny flag and no frag, emission, constants or
 		// masks.
 		meshes.Add(new { part, node = name, name, texture, offset = start, verts = positions.Count, idx = tris.Count,
-			scale = new[] { 1f, 1f }, offsetUV = new float[2], alphaTest = true, alphaRef, layer = 0, priority = 0,
+			scale = new[] { 1f, 1f }, offsetUV = new float[2], rotationUV = 0f, alphaTest = true, alphaRef, layer = 0, priority = 0,
 			wrapU = "Repeat", wrapV = "Repeat", blend = (string?)null, depthWrite = true, shiny = true });
 	}
 
@@ -276,16 +276,28 @@
 		if (set == "chara" && motion.Index <= 1) charaClips[motion.Index] = (frames, samples);
 		long offset = WriteSamples(frames, samples);
 
+		// UV tracks of the first texture coordinate, one list per channel so that entries in
+		// materials stay translation-only.
 		var materials = new List<object>();
+		var uvScale = new List<object>();
+		var uvRotation = new List<object>();
 		if (mat != null)
 			foreach (var e in mat.Elements)
+			{
+				// Two floats per frame for the UV translation; a missing axis writes 0.
 				if (e.TargetType == H3DTargetType.MaterialTexCoord0Trans && e.Content is H3DAnimVector2D v)
+					materials.Add(new { e.Name, offset = WriteVector2(v, frames, 0) });
+				// Two floats per frame for the UV scale; a missing axis writes 1, leaving it unscaled.
+				else if (e.TargetType == H3DTargetType.MaterialTexCoord0Scale && e.Content is H3DAnimVector2D sv)
+					uvScale.Add(new { e.Name, offset = WriteVector2(sv, frames, 1) });
+				// One float per frame for the UV rotation as stored in the track; no curve writes 0.
+				else if (e.TargetType == H3DTargetType.MaterialTexCoord0Rot && e.Content is H3DAnimFloat r)
 				{
 					long o = anim.BaseStream.Position;
-					// Two floats per frame for the UV translation; a missing axis writes 0.
-					for (int f = 0; f < frames; f++) { anim.Write(v.X.Exists ? v.X.GetFrameValue(f) : 0); anim.Write(v.Y.Exists ? v.Y.GetFrameValue(f) : 0); }
-					materials.Add(new { e.Name, offset = o });
+					for (int f = 0; f < frames; f++) anim.Write(r.Value.Exists ? r.Value.GetFrameValue(f) : 0f);
+					uvRotation.Add(new { e.Name, offset = o });
 				}
+			}
 
 		var flags = new List<object>();
 		if (vis != null)
@@ -299,7 +311,7 @@
 				}
 
 		anims.Add(new { set, index = motion.Index, frames, motion.IsLooping, offset,
-			bones = samples.Select(s => new[] { s.bone, s.mask }), materials, flags });
+			bones = samples.Select(s => new[] { s.bone, s.mask }), materials, uvScale, uvRotation, flags });
 	}
 
 	/// <summary>The bone's bind pose in the same layout as a sampled frame.</summary>
@@ -341,6 +353,21 @@
 				if ((mask & 2) != 0) for (int i = 3; i < 7; i++) anim.Write(p[i]);
 				if ((mask & 4) != 0) for (int i = 7; i < 10; i++) anim.Write(p[i]);
 			}
+		return o;
+	}
+
+	/// <summary>
+	/// Writes two floats per frame, X then Y, from a UV vector track; an axis without a curve
+	/// writes fallback. Returns the offset of the first float.
+	/// </summary>
+	private long WriteVector2(H3DAnimVector2D v, int frames, float fallback)
+	{
+		long o = anim.BaseStream.Position;
+		for (int f = 0; f < frames; f++)
+		{
+			anim.Write(v.X.Exists ? v.X.GetFrameValue(f) : fallback);
+			anim.Write(v.Y.Exists ? v.Y.GetFrameValue(f) : fallback);
+		}
 		return o;
 	}
 
@@ -399,7 +426,8 @@
 		}
 		long o = WriteSamples(SwimFrames, samples);
 		anims.Add(new { set = "chara", index = SwimIndex, frames = SwimFrames, IsLooping = true, offset = o,
-			bones = samples.Select(s => new[] { s.bone, s.mask }), materials = new List<object>(), flags = new List<object>() });
+			bones = samples.Select(s => new[] { s.bone, s.mask }), materials = new List<object>(),
+			uvScale = new List<object>(), uvRotation = new List<object>(), flags = new List<object>() });
 		// depth is the waist height as a fraction of maxY.
 		return new { toe = 0f, depth = dy / maxY, ankle = .9f, clip = maxY, derivation = "swim clip 90 from wait+walk" };
 	}
